The order-book depth levels are spelled out twice: once in the list of fields requested for the depth snapshot, and again in the code that turns the reply into levels. The file's own comment warns that adding a level means changing both. If only one is updated, a level is fetched and never shown, or read and never requested. The second copy also labels bid fields as sell and ask fields as buy. The depth levels should be described in one place that both uses follow. The fields requested, their order and the resulting levels must stay exactly as they are.

The depth snapshot depends on one piece of knowledge: which quote fields make up each level of the book. The present code holds it twice. BidAskFields lists the name, the total and out volumes, then five bid price/count pairs and five ask pairs. BuildBidAskLevels lists the same twenty fields again as two local arrays of pairs, and the summary on BidAskFields openly tells the reader that adding a depth level means changing both places.

Nothing enforces that warning. Suppose someone adds a sixth bid and ask pair to BidAskFields only. The request grows, but the loop is bounded by sellFields.Length, which is still 5, so the extra level is fetched and silently dropped. If the sixth pairs go only into the local arrays, the loop reads fields that nobody asked for, and those most likely come back as nulls. Neither mistake fails to compile, and neither is obvious in the output.

There is a third way to slip inside BuildBidAskLevels itself. The loop takes its bound from sellFields but also indexes buyFields. A longer buyFields has its tail ignored, and a shorter one throws an index error. The names make this worse: sellFields holds the bid_price and bid_count fields while buyFields holds the ask ones, so a reader has to check the contents before trusting either name.

I want one static table, BidAskDepthFields, with one row per depth level holding the bid price, bid count, ask price and ask count. A row carries both sides, so the two sides cannot differ in length. BidAskFields spreads the table into its request list, and BuildBidAskLevels walks the same table. The tuple elements are called BidPrice, BidCount, AskPrice and AskCount, which matches the fields they hold and gets rid of the sell/buy naming.

One alternative is to keep BidAskFields as the source and have BuildBidAskLevels find its pairs by position, skipping the first three entries. That removes the duplication but replaces it with offset arithmetic that breaks as soon as another header field is added. Building field names from a number is no better, because it gives up the compile-time check that each QuoteFields member exists. A table of explicit members keeps that check and reads like the book itself.

The request order needs care. Today the list runs through all bid pairs and then all ask pairs, whereas the table is organised by level. A single flattening of the rows would interleave the sides and change the sequence handed to the quote service. I don't expect the service to care, but a refactor has no reason to find out. So I spread the table twice, first for the bid pairs and then for the ask pairs, which gives the same 23 entries in the same sequence: three header fields, ten bid fields, ten ask fields.

The other trap is static initialization. C# runs static field initializers in textual order, so BidAskDepthFields has to be declared above BidAskFields. If it sat below, it would still be null when the spread runs, and the type initializer would fail on first use. The table goes directly above the list, and its summary says why it must stay there, since a later tidy-up could easily reorder the fields. The summary on BidAskFields loses its warning about two places, because that is no longer true.

Take a reply with bid_price_1 at 10.1, bid_count_1 at 20, ask_price_1 at 10.2 and ask_count_1 at 15. Under the present lines the first pass of the loop adds level 1 with flag false, 10.1 and 20, then level 1 with flag true, 10.2 and 15. Under the new lines index 0 selects the first table row, and the same two entries are added in the same order with the same flags. Now take the sixth-level case: at present it needs additions to three separate lists, and with the table it is one row that extends the request and the loop together.

The outside surface stays put. The table is private, BidAskFields keeps its name and type, and BuildBidAskLevels keeps its signature. The desktop app registers this class as the singleton behind IQuoteMicrostructurePort, and that registration is unaffected because neither the constructor nor any public method changes. No new import is needed, since the spread relies only on LINQ, which the file probably already leans on elsewhere.

A useful test would use a fake IQuoteDataCore and pin two things. The first is the exact sequence of fields passed for the depth request, so that the bid-before-ask order and the count of 23 cannot drift. The second is a reply with distinct positive values in all twenty depth fields, checked to give ten levels alternating bid and ask for depths 1 to 5, each with its own price and count. Distinct values matter here, because a swapped column in a table row would otherwise go unnoticed.

@@ -22,25 +22,30 @@
 public sealed class QuoteMicrostructurePort : IQuoteMicrostructurePort
 {
     /// <summary>
-    /// Fields for the depth snapshot: the name, the total and out volumes, and five price/count
-    /// pairs per side; BuildBidAskLevels reads exactly these pairs, so adding a depth level means
-    /// changing both places.
+    /// Quote fields of each depth level, level 1 first; BidAskFields requests them and
+    /// BuildBidAskLevels reads them, so a depth level is added or changed only here. Static fields
+    /// initialize in textual order, so this table has to stay above BidAskFields.
+    /// </summary>
+    private static readonly IReadOnlyList<(QuoteField BidPrice, QuoteField BidCount, QuoteField AskPrice, QuoteField AskCount)> BidAskDepthFields =
+    [
+        (QuoteFields.bid_price_1, QuoteFields.bid_count_1, QuoteFields.ask_price_1, QuoteFields.ask_count_1),
+        (QuoteFields.bid_price_2, QuoteFields.bid_count_2, QuoteFields.ask_price_2, QuoteFields.ask_count_2),
+        (QuoteFields.bid_price_3, QuoteFields.bid_count_3, QuoteFields.ask_price_3, QuoteFields.ask_count_3),
+        (QuoteFields.bid_price_4, QuoteFields.bid_count_4, QuoteFields.ask_price_4, QuoteFields.ask_count_4),
+        (QuoteFields.bid_price_5, QuoteFields.bid_count_5, QuoteFields.ask_price_5, QuoteFields.ask_count_5),
+    ];
+
+    /// <summary>
+    /// Fields for the depth snapshot: the name, the total and out volumes, and the price/count
+    /// pairs of every level in BidAskDepthFields, all bid pairs before all ask pairs.
     /// </summary>
     private static readonly IReadOnlyList<QuoteField> BidAskFields =
     [
         QuoteFields.security_name,
         QuoteFields.transaction_volume,
         QuoteFields.out_volume,
-        QuoteFields.bid_price_1, QuoteFields.bid_count_1,
-        QuoteFields.bid_price_2, QuoteFields.bid_count_2,
-        QuoteFields.bid_price_3, QuoteFields.bid_count_3,
-        QuoteFields.bid_price_4, QuoteFields.bid_count_4,
-        QuoteFields.bid_price_5, QuoteFields.bid_count_5,
-        QuoteFields.ask_price_1, QuoteFields.ask_count_1,
-        QuoteFields.ask_price_2, QuoteFields.ask_count_2,
-        QuoteFields.ask_price_3, QuoteFields.ask_count_3,
-        QuoteFields.ask_price_4, QuoteFields.ask_count_4,
-        QuoteFields.ask_price_5, QuoteFields.ask_count_5,
+        .. BidAskDepthFields.SelectMany(level => new[] { level.BidPrice, level.BidCount }),
+        .. BidAskDepthFields.SelectMany(level => new[] { level.AskPrice, level.AskCount }),
     ];
 
     /// <summary>
@@ -574,39 +579,22 @@
 
     private static List<QuoteBidAskLevel> BuildBidAskLevels(Dictionary<QuoteField, object> fields)
     {
-        // The bid pairs are emitted with the side flag false and the ask pairs with true, matched
-        // by depth index.
-        var sellFields = new[]
-        {
-            (QuoteFields.bid_price_1, QuoteFields.bid_count_1),
-            (QuoteFields.bid_price_2, QuoteFields.bid_count_2),
-            (QuoteFields.bid_price_3, QuoteFields.bid_count_3),
-            (QuoteFields.bid_price_4, QuoteFields.bid_count_4),
-            (QuoteFields.bid_price_5, QuoteFields.bid_count_5),
-        };
-        var buyFields = new[]
-        {
-            (QuoteFields.ask_price_1, QuoteFields.ask_count_1),
-            (QuoteFields.ask_price_2, QuoteFields.ask_count_2),
-            (QuoteFields.ask_price_3, QuoteFields.ask_count_3),
-            (QuoteFields.ask_price_4, QuoteFields.ask_count_4),
-            (QuoteFields.ask_price_5, QuoteFields.ask_count_5),
-        };
-
         var levels = new List<QuoteBidAskLevel>();
-        // Levels are added in pairs per depth, bid first, so the list interleaves the two sides.
-        for (var index = 0; index < sellFields.Length; index++)
-        {
+        // Levels are added in pairs per depth, the bid first with the side flag false and then the
+        // ask with true, so the list interleaves the two sides.
+        for (var index = 0; index < BidAskDepthFields.Count; index++)
+        {
+            var depth = BidAskDepthFields[index];
             levels.Add(new QuoteBidAskLevel(
                 index + 1,
                 false,
-                GetDouble(fields, sellFields[index].Item1),
-                GetDouble(fields, sellFields[index].Item2)));
+                GetDouble(fields, depth.BidPrice),
+                GetDouble(fields, depth.BidCount)));
             levels.Add(new QuoteBidAskLevel(
                 index + 1,
                 true,
-                GetDouble(fields, buyFields[index].Item1),
-                GetDouble(fields, buyFields[index].Item2)));
+                GetDouble(fields, depth.AskPrice),
+                GetDouble(fields, depth.AskCount)));
         }
 
         // A level survives if either its price or its count is positive; a slot with both missing
